The three plain colour properties each repeat the same registration call with `Color.Default` passed by hand as the starting value. A new colour property could easily leave that value out and start from a different default. The "starts as `Color.Default`" rule should live in one place.

`BorderColorProperty`, `AndroidShapeColorProperty` and `DisableTextColorProperty` are each registered with `BindingHelper.Create<ExtendedEntry, Color>(nameof(...), Color.Default)`. The doc comment above `BorderColorProperty` states this as a rule for the colour properties: they read back as `Color.Default` until set. Nothing enforces that rule; each field simply repeats it. The Android renderer probably depends on it, since it passes `BorderColor` and `DisableTextColor` straight into native colour calls.

I want a private static helper, `CreateColorProperty`, that wraps the call with the type arguments and `Color.Default` fixed, and I want the three fields to use it. Field initialisers can call a static method with no ordering problems, so I can put the helper at the top of the class. A general `Create<T>` wrapper for all sixteen fields would remove the repeated `ExtendedEntry` type argument too. But it either changes which `BindingHelper.Create` overload the fields without an explicit default use, or it needs two overloads. It would also touch every field for little gain.

`DisabledBackgroudColorProperty` stays as it is on purpose. It is a `Color?` whose unset value is null, and routing it through the helper would change that default. The registered property names still come from `nameof` of the same CLR properties, so every `PropertyName` comparison in the renderer works as before.

The comment above `BorderColorProperty` has to say where the default now comes from. The `DisableTextColor` comment stays true as written.

A test should check that a fresh `ExtendedEntry` returns `Color.Default` for `BorderColor`, `AndroidShapeColor` and `DisableTextColor`, and null for `DisabledBackgroundColor`. For example, `new ExtendedEntry().BorderColor` gives `Color.Default` today, and it still does with the helper. Setting `AndroidShapeColor = Color.Red` reads back `Color.Red` in both cases.

@@ -15,6 +15,12 @@
     /// </summary>
     public class ExtendedEntry : Entry
     {
+        /// <summary>
+        /// Registers a plain Color property that starts as Color.Default.
+        /// </summary>
+        private static BindableProperty CreateColorProperty(string propertyName) =>
+            BindingHelper.Create<ExtendedEntry, Color>(propertyName, Color.Default);
+
         public static readonly BindableProperty ImageSourceProperty = BindingHelper.Create<ExtendedEntry, ImageSource>(nameof(ImageSource));
         /// <summary>
         /// UseCustomPadding and Padding are stored independently; setting Padding does not turn the
@@ -29,12 +35,12 @@
         /// </summary>
         public static readonly BindableProperty BorderCornerRadiusProperty = BindingHelper.Create<ExtendedEntry, float>(nameof(BorderCornerRadius));
         /// <summary>
-        /// Color.Default is passed as the starting value for the colour properties here, so they
-        /// read back as Color.Default until set.
+        /// The plain colour properties are registered through CreateColorProperty, so they read
+        /// back as Color.Default until set.
         /// </summary>
-        public static readonly BindableProperty BorderColorProperty = BindingHelper.Create<ExtendedEntry, Color>(nameof(BorderColor), Color.Default);
+        public static readonly BindableProperty BorderColorProperty = CreateColorProperty(nameof(BorderColor));
         public static readonly BindableProperty UseAndroidCustomShapeProperty = BindingHelper.Create<ExtendedEntry, bool>(nameof(UseAndroidCustomShape));
-        public static readonly BindableProperty AndroidShapeColorProperty = BindingHelper.Create<ExtendedEntry, Color>(nameof(AndroidShapeColor), Color.Default);
+        public static readonly BindableProperty AndroidShapeColorProperty = CreateColorProperty(nameof(AndroidShapeColor));
         /// <summary>
         /// SymbolEntered is a plain string property; nothing here clears it or connects it to Text.
         /// </summary>
@@ -58,7 +64,7 @@
         /// DisableTextColor is a plain Color with Color.Default, unlike the nullable
         /// DisabledBackgroundColor, so the two mark an unset value differently.
         /// </summary>
-        public static readonly BindableProperty DisableTextColorProperty = BindingHelper.Create<ExtendedEntry, Color>(nameof(DisableTextColor), Color.Default);
+        public static readonly BindableProperty DisableTextColorProperty = CreateColorProperty(nameof(DisableTextColor));
         /// <summary>
         /// XAlign is a separate property from Entry's own HorizontalTextAlignment; setting it does
         /// not change that one in this class.
